A POS service handler listens only to the service it is constructed with. Its Service property can be reassigned, but events keep arriving from the old service, none come from the new one, and disposing the handler leaves the old service still calling it. Make the handler follow whatever Service holds, including nothing at all, and never start listening again once disposed. Owners also need a way to make a handler stand aside for a while and later carry on, without disposing it; events raised in between are simply missed. Construction and ordinary disposal should behave as they do today.

The handler attaches its two event handlers once, in the constructor, and detaches them once, in Dispose. Both places go through the Service property, and that property is a plain public get and set. Nothing ties the subscription to the property between those two moments, so the code is only right as long as nobody assigns Service after construction.

Take a handler built with service A and then given service B. Under the present lines the setter just stores B. A still holds StateNotifyHandler and InputRequestedHandler, so a state change on A reaches the handler and one on B does not. When Dispose runs it evaluates Service, gets B, and removes handlers that B never had. Removing a delegate that isn't there is harmless and silent, so nothing signals the mistake, and A keeps the handler alive and keeps calling it.

Assigning null is the second case. Today the assignment succeeds, A goes on delivering events, and the later Dispose fails with a NullReferenceException on its first line, before anything is detached. An owner who clears the property presumably means that the handler should stop listening, so null ought to mean exactly that, and Dispose ought to be safe afterwards.

The third gap is that the only way to stop listening is to dispose. The program has an application-wide handler that overrides both StateNotify and InputRequested, and a payment screen with a private handler of its own that overrides InputRequested. Situations where one of them should step back while the other answers are therefore probably real, and an owner has no means of saying so short of throwing the handler away and building another one.

All three come down to one question: which service should this handler be attached to right now? The answer depends on the current service, on whether the handler is suspended and on whether it is disposed. I keep those three as fields, plus a fourth, _subscribed, that records where the handlers really are. UpdateSubscription works out the wanted service, returns if it matches _subscribed, and otherwise detaches from the old one and attaches to the new one. The setter, Suspend, Resume and Dispose each change one fact and then call it.

The obvious smaller repair is to make the setter detach from the old value and attach to the new one in place. That handles a swap from A to B, but it goes wrong as soon as it meets the other states: assigning B while suspended would wake the handler up, and assigning B after Dispose would attach it for good. Making the setter private would also remove the problem, but code that assigns the property today would stop compiling. Recording the attached service separately means that no caller has to reason about which combination it is in.

With the new lines, the A to B example goes like this. The setter stores B, the wanted service is B, _subscribed is A, so A loses both handlers and B gains both. Dispose then sets _disposed, the wanted service becomes null, and B is detached. Assigning A again while already attached to A matches _subscribed and does nothing, which matters because a second attach would deliver every event twice. With null, A is detached at the assignment, and Dispose finds null on both sides and returns quietly.

For suspension, take a handler on A that is suspended, given B, and then resumed. Suspend detaches it from A. The assignment stores B, but the wanted service is still null, so nothing is attached. Resume clears the flag and attaches it to B, and A is never touched again. I use a flag and not a counter, so calling Suspend twice needs only one Resume. That suits a single owner who controls the handler; if two independent parties ever need to suspend the same one, that choice has to be revisited, and the comment on Suspend states it openly.

Events raised during a suspension are dropped, not queued. A state notification that is replayed later could describe a state that no longer holds, and an input request may already have been answered by somebody else. Detaching gives that behaviour for free, whereas a check inside the two forwarding methods would leave the service holding a reference to a handler that doesn't want its events. The comments on the virtual methods need to mention it, since subclass authors read those first.

The constructor deserves care. Passing a null service fails there today, at the first subscription, and UpdateSubscription would accept null without complaint. So I leave the two direct subscriptions in the constructor and only fill _service and _subscribed beforehand, which keeps the failure where it is at the cost of a little repetition. The comment there says that the service holds the handler until Dispose runs, and that stops being the whole truth, so it has to name the other two ways out.

I add no locking. The present code has none around attaching or detaching, and I expect these calls to come from whoever owns the handler. If the service raises events on another thread, one that is already on its way can still arrive just after a swap or a suspension, the same race that Dispose has now. One thing still to be checked is whether any registration in the container also fills properties, because an assignment to Service there used to have no effect on events and now moves them.

A test should raise events on two services and count the calls in a subclass. It should pin down that after a swap only the new service counts, that reassigning the same service yields one call per event, that null silences the handler and leaves Dispose safe, and that a swap during suspension takes effect on Resume. It should also show that neither Resume nor an assignment brings a disposed handler back, and that a null service still fails at construction.

@@ -14,10 +14,27 @@
         /// </summary>
         protected Logger Logger;
 
+        // What the event subscriptions depend on: the current service, and whether this handler is
+        // suspended or disposed.
+        POSService _service;
+        bool _suspended;
+        bool _disposed;
+
+        // Service the event handlers are attached to right now, null when attached to none.
+        POSService _subscribed;
+
         /// <summary>
-        /// POS Service.
+        /// POS Service. Events are received from the service set here, or from none if it is null.
         /// </summary>
-        public POSService Service { get; set; }
+        public POSService Service
+        {
+            get { return _service; }
+            set
+            {
+                _service = value;
+                UpdateSubscription();
+            }
+        }
 
         /// <summary>
         /// In-Scope AutoFac Context.
@@ -34,10 +51,11 @@
             // The logger is created with the runtime type, so subclasses log under their own name.
             Logger = new Logger(GetType());
             Context = context;
-            Service = service;
+            _service = service;
+            _subscribed = service;
 
-            // Subscribing here keeps the service holding this handler until Dispose runs, so a
-            // handler that is never disposed keeps getting events.
+            // Subscribing here keeps the service holding this handler until it is disposed, suspended
+            // or given another service, so a handler that is never disposed keeps getting events.
             Service.StateNotify += StateNotifyHandler;
             Service.InputRequested += InputRequestedHandler;
         }
@@ -48,8 +66,51 @@
         public void Dispose()
         {
             // Dispose only unsubscribes and does not dispose Service, which belongs to the caller.
-            Service.StateNotify -= StateNotifyHandler;
-            Service.InputRequested -= InputRequestedHandler;
+            _disposed = true;
+            UpdateSubscription();
+        }
+
+        /// <summary>
+        /// Stop receiving events until <see cref="Resume"/> is called. Events raised meanwhile are
+        /// missed, and one Resume is enough however often this was called.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspended = true;
+            UpdateSubscription();
+        }
+
+        /// <summary>
+        /// Receive events again, from the service that is current now. No effect once disposed.
+        /// </summary>
+        public void Resume()
+        {
+            _suspended = false;
+            UpdateSubscription();
+        }
+
+        /// <summary>
+        /// Move the event handlers to the service they belong on now, if any.
+        /// </summary>
+        void UpdateSubscription()
+        {
+            POSService wanted = _suspended || _disposed ? null : _service;
+            if (wanted == _subscribed)
+                return;
+
+            if (_subscribed != null)
+            {
+                _subscribed.StateNotify -= StateNotifyHandler;
+                _subscribed.InputRequested -= InputRequestedHandler;
+            }
+
+            if (wanted != null)
+            {
+                wanted.StateNotify += StateNotifyHandler;
+                wanted.InputRequested += InputRequestedHandler;
+            }
+
+            _subscribed = wanted;
         }
 
         /// <summary>
@@ -79,7 +140,7 @@
         #region Virtual Methods
 
         /// <summary>
-        /// State notification base virtual method.
+        /// State notification base virtual method. Misses events raised while suspended.
         /// 
         /// Called after a notification has been made by the <see cref="POSService"/> object.
         /// </summary>
@@ -89,7 +150,7 @@
         }
 
         /// <summary>
-        /// Input requested base virtual method.
+        /// Input requested base virtual method. Misses events raised while suspended.
         /// 
         /// Called after a new input has been requested by the QBPOSAdmin client.
         /// </summary>
